Once a custom header has been read from a receive buffer, it reports its header, payload and packet lengths but not where in that buffer it was found. Code that slices out the payload or moves on to the next packet has to carry the position separately and repeat the same additions. The header should be able to say where its packet and payload start, where the packet ends, and where the search for the next packet should resume, including after a header that turns out to be incorrect. Existing header classes must work unmodified, and the serialized form must stay the same.

Initialize takes a buffer and an offset, clears the header and hands both arguments to _Initialize. The offset is not kept here, so afterwards the object offers HeaderLength, PayloadLength and PacketLength as bare sizes. Sizes alone do not locate anything: whoever wants the payload must still hold the same offset that was passed in and combine it with the right length.

The stream parser does exactly that. It adds HeaderLength to its read position to find the payload, adds PacketLength to move past a packet, and adds the signature length too, probably to step over a header that fails IsCorrect. These sums follow from the header's own layout, so each further consumer would have to restate them, and mixing up HeaderLength and PacketLength in one of them would compile without complaint.

The smallest piece of state that solves this is the offset itself. I store it in Initialize and derive everything else: PayloadOffset is PacketOffset plus HeaderLength, and PacketEndOffset is PacketOffset plus PacketLength. Asking each subclass to fill in the positions would be the other route, in line with the protected setters on the lengths, but then every existing header class would report zero until somebody updated it. Storing the value in Initialize makes it right for all of them at once, and a getter without a setter keeps subclasses from disturbing it.

The assignment sits between CleanHeader and _Initialize. It comes after the cleaning because it belongs to the new packet, and before the subclass code so that parsing code may already read PacketOffset. I deliberately do not clear it in CleanHeader: the position comes from the caller, not from the packet bytes, and a subclass that calls CleanHeader again while parsing should not lose it. Every Initialize call overwrites it, so no position from an earlier packet survives.

Resuming the search needs more than the packet end. With a rejected header the lengths cannot be trusted, and if they are all zero the packet end equals the packet start, so a loop relying on it would never advance. GetNextSearchOffset therefore returns PacketEndOffset only when IsCorrect holds, and otherwise steps over just the signature, so that a real packet beginning soon after a false match is still found. It calls IsCorrect again instead of remembering a result, which costs a second check but cannot go stale.

Take a packet at offset 100 with a 16-byte header and a 500-byte payload. Today, after Initialize, the header gives 16, 500 and 516, and the 100 is known only to the caller. With the new members PacketOffset is 100, PayloadOffset is 116, and both PacketEndOffset and GetNextSearchOffset give 616. If the header at offset 100 is rejected and the signature is 4 bytes long, GetNextSearchOffset gives 104, whatever PacketLength happens to hold.

Serialization needs care. An auto-property would bring a new serialized backing field, and data saved earlier would lack it. An explicit field marked NonSerialized avoids that, and it suits the meaning, since a position is worthless without its buffer. After deserialization PacketOffset is zero, so PayloadOffset equals HeaderLength, which is the position relative to the packet start. The same buffer dependence applies in memory: if the receiver shifts its data after Initialize, the positions no longer match, and I state in the property comment that they refer to the buffer passed in.

A test with a small header subclass should pin down the positions at a non-zero offset, the signature step for a rejected header with zero lengths, and a second Initialize at another offset replacing the first position. A serialization round trip should keep the lengths and bring PacketOffset back as zero. It still has to be checked that no existing subclass declares a member with one of these names, though that would only produce a hiding warning. The parser can keep its own arithmetic, because nothing it reads now changes.

@@ -25,6 +25,20 @@
         /// </summary>
         public int ChannelIndex { get; protected set; }
 
+        // Not serialized: the position only makes sense together with the buffer passed to
+        // Initialize, and the serialized form of the header must not change.
+        [NonSerialized]
+        private int _packetOffset;
+
+        /// <summary>
+        /// Смещение начала пакета (первого байта заголовка) в буфере, переданном в Initialize.
+        /// До вызова Initialize и после десериализации равно нулю
+        /// </summary>
+        public int PacketOffset
+        {
+            get { return _packetOffset; }
+        }
+
         /// <summary>
         /// Устарело от 03.12.2014, оставлено для совместимости. Используй поле Signature
         /// </summary>
@@ -42,9 +56,26 @@
         public int PayloadLength { get; protected set; }
 
         /// <summary>
+        /// Смещение начала полезной нагрузки в том же буфере, что и PacketOffset
+        /// </summary>
+        public int PayloadOffset
+        {
+            get { return PacketOffset + HeaderLength; }
+        }
+
+        /// <summary>
         /// Длина пакета (Общая длина заголовка и полезной нагрузки)
         /// </summary>
         public int PacketLength { get; protected set; }
+
+        /// <summary>
+        /// Смещение первого байта после пакета в том же буфере, что и PacketOffset.
+        /// Имеет смысл только для корректного заголовка
+        /// </summary>
+        public int PacketEndOffset
+        {
+            get { return PacketOffset + PacketLength; }
+        }
 
         /// <summary>
         /// Этот пакет первый в кадре
@@ -70,7 +101,19 @@
             // Fields are reset first, so any value a subclass leaves unset reads as zero or null
             // rather than keeping a value from the previous packet.
             CleanHeader();
+            // Set before parsing so that subclasses can already rely on PacketOffset.
+            _packetOffset = offset;
             _Initialize(buff, offset);
+        }
+
+        /// <summary>
+        /// Returns the buffer offset from which to look for the next packet: the end of this
+        /// packet if the header is correct, otherwise the first byte after the signature,
+        /// because the lengths of an incorrect header cannot be trusted.
+        /// </summary>
+        public int GetNextSearchOffset()
+        {
+            return IsCorrect() ? PacketEndOffset : PacketOffset + Signature.Length;
         }
 
         /// <summary>
